The shared ECR values list operation names, channel numbers, report kinds, status codes and response codes, but nothing answers whether a given value is one of them. Code that handles an incoming request has to compare an operation name against each name by hand, or check a channel or response code against bounds it copies from the comments. An unknown operation or an out-of-range code can slip through unnoticed. The shared values should be able to say, on their own, whether a value belongs to each of these sets, and stay correct when the lists change.

The class today is a flat list of values. Operation names are public static strings such as TrxSale = "SALE" and TrxPing = "PING". Channels are constants from TransactionChannel = 1 to PingChannel = 5, and a comment says they run with no gaps. Report kinds are TotalsReport = 1 and DetailedReport = 2. Status codes run from StatusOk = 0 to StatusInvalidMsg = 2. Response codes run from ResponseNoError = 0 to ResponseUnexpectedError = 5. No member takes a value and says whether it belongs to one of these groups. As far as I know, the stub terminal compares an incoming operation only against a single name, in a line like operation != EcrConstantsCs.TrxSale. Any wider check has to list the names again at the call site, and that copy goes stale when a name is added here.

I want one predicate per group, kept next to the values it checks. For operations I also want the full list of names to be available, since a caller that reports "unknown operation" will probably want to list the accepted ones. The list should come out in the order the fields are declared.

The comment above the operation names gives an important constraint. The operation names are deliberately static fields rather than constants, so callers read them at run time. A static readonly array filled in at type initialisation would copy the values once. If a field were later reassigned, the array and the field would disagree. So AllOperations builds a new array on each call from the current field values, and IsKnownOperation searches that array. The cost is one small allocation per call, which is nothing next to a serial or network exchange. I use Array.IndexOf, which compares strings with their Equals override, so the match is exact and case-sensitive. That calls for a using System directive. A null operation returns false straight away, before the search, so a missing tag in a request cannot count as a match.

For the integer groups a range or an explicit comparison is enough. The channel comment promises 1 to 5 with no gaps, so IsValidChannel checks from TransactionChannel to PingChannel inclusive. It uses the named constants rather than the bare numbers, so it follows them if they move. Response codes are also contiguous from 0 to 5, although the declaration order puts ResponsePosBusy = 4 before ResponseInProgress = 3, as the existing comment warns. A range from ResponseNoError to ResponseUnexpectedError is still correct because it does not depend on declaration order, and that comment stays true. Status codes use the same range form, from StatusOk to StatusInvalidMsg. There are only two report kinds, and nothing says they must stay adjacent, so IsKnownReport compares against each one explicitly.

I am leaving the tag constants as they are. The tags are not contiguous: they sit in the 0xa000 and 0xb000 ranges. A tag predicate would be a hand-kept list, and the TLV container can already hold any tag. Changing tag types to UInt16 would be a separate concern from this one. It would also change the types callers see in expressions like getLong(EcrConstantsCs.TagAmount, 0), so I keep it out.

Some examples. Today IsKnownOperation("SALE") has no equivalent, and a caller writes its own comparisons. With the new members it returns true, because TrxSale holds "SALE". IsKnownOperation("sale") returns false because the match is case-sensitive. IsKnownOperation(null) returns false. For channels, IsValidChannel(5) is true, while 0 and 6 are false. For responses, IsKnownResponse(3) is true because 3 is ResponseInProgress, and IsKnownResponse(6) is false. IsKnownReport(3) is false, and IsKnownStatus(2) is true.

Edge cases. If someone sets an operation field to null, AllOperations will contain a null entry. IsKnownOperation still returns false for a null argument because the guard runs first. If two fields ever held the same text, the result would still be correct, just with a duplicate in the list. If a channel, status or response code is added past the current upper bound, the matching predicate has to be updated to use the new last constant. I place each predicate directly under its group so that whoever adds a value sees it. Nothing existing changes name, type or value, so every current use of these constants compiles and behaves as before.

A test should pin down several things. AllOperations should return seventeen names in field order. IsKnownOperation should accept each of them and reject a lower-case variant and null. After a field is reassigned, IsKnownOperation should accept the new value and reject the old one, which would catch anyone later swapping in a cached array. The boundaries should hold as well: channels 0, 1, 5 and 6, status codes -1, 0, 2 and 3, response codes -1, 0, 5 and 6, and report kinds 0, 1, 2 and 3.

The new members are static, like everything else in the class, and follow its declaration style: static public for the helpers next to the string fields, and public static for the ones next to the const groups. Doc comments state the range or rule each predicate applies.

@@ -2,6 +2,7 @@
  * Shared values for the ECR message exchange: operation names as text, channel numbers, TLV tag
  * numbers for TLVContainerCs, report kinds, and status and response codes.
  */
+using System;
 using dalsalin;
 
 
@@ -32,6 +33,31 @@
         static public string TrxPing = "PING";
 
         /// <summary>
+        /// Returns every operation name in the order listed above. The list is built on each call
+        /// so that it reflects the current values of the fields.
+        /// </summary>
+        static public string[] AllOperations()
+        {
+            return new string[]
+            {
+                TrxInfo, TrxSale, TrxSaleCash, TrxRefund, TrxVoid, TrxSettle, TrxGetRecord,
+                TrxReport, TrxTest, TrxBalance, TrxPreauth, TrxCompletion, TrxPreauthVoid,
+                TrxCardVerification, TrxLogon, TrxUpdate, TrxPing
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text names a known operation. The match is exact and case-sensitive,
+        /// and null is never known.
+        /// </summary>
+        static public bool IsKnownOperation(string operation)
+        {
+            if (operation == null)
+                return false;
+            return Array.IndexOf(AllOperations(), operation) >= 0;
+        }
+
+        /// <summary>
         /// Channel numbers run from 1 to 5 with no gaps.
         /// </summary>
         public const int TransactionChannel = 1;
@@ -39,6 +65,14 @@
         public const int CancelChannel = 3;
         public const int DialogChannel = 4;
         public const int PingChannel = 5;
+
+        /// <summary>
+        /// Tells whether the number is one of the channels, from TransactionChannel to PingChannel.
+        /// </summary>
+        public static bool IsValidChannel(int channel)
+        {
+            return channel >= TransactionChannel && channel <= PingChannel;
+        }
 
         /// <summary>
         /// Tags are int here, but TLVContainerCs takes a UInt16 tag, so callers must cast. Every
@@ -68,9 +102,25 @@
         public const int TotalsReport = 1;
         public const int DetailedReport = 2;
 
+        /// <summary>
+        /// Tells whether the number is one of the report kinds.
+        /// </summary>
+        public static bool IsKnownReport(int report)
+        {
+            return report == TotalsReport || report == DetailedReport;
+        }
+
         public const int StatusOk = 0;
         public const int StatusBusy = 1;
         public const int StatusInvalidMsg = 2;
+
+        /// <summary>
+        /// Tells whether the number is a status code, from StatusOk to StatusInvalidMsg.
+        /// </summary>
+        public static bool IsKnownStatus(int status)
+        {
+            return status >= StatusOk && status <= StatusInvalidMsg;
+        }
 
         /// <summary>
         /// ResponseInProgress is 3 and ResponsePosBusy is 4, despite the order in which they are
@@ -82,5 +132,14 @@
         public const int ResponsePosBusy = 4;
         public const int ResponseInProgress = 3;
         public const int ResponseUnexpectedError = 5;
+
+        /// <summary>
+        /// Tells whether the number is a response code. The codes run from ResponseNoError to
+        /// ResponseUnexpectedError with no gaps, whatever order they are listed in.
+        /// </summary>
+        public static bool IsKnownResponse(int response)
+        {
+            return response >= ResponseNoError && response <= ResponseUnexpectedError;
+        }
     }
 }
